The SR markup extension can only supply a localized string exactly as the resource stores it. A label that needs a trailing colon, or a caption that puts the text in parentheses, requires either a near-duplicate resource or an extra element in the markup. Please let markup authors give an optional composite format as StringFormat on the extension, with the localized text as its only argument. Uses that do not set it must produce the same text as today, and a format that has been set must not be lost when a designer serializes the extension.

The extension carries one piece of state, the `name` field, and `ProvideValue` ends by returning `SR.GetString(this.name)` directly. Whatever the resource holds is what the target property receives. If a resource reads "Find what" and a dialog wants "Find what:", the markup has no means of asking for the colon. The author has to add a second resource that differs only in punctuation, or split the label into two elements. Both are poor for localization, because translators then maintain duplicates, or the layout fixes where the punctuation goes.

I want an optional `StringFormat` property holding a composite format, applied to the looked-up text just before it is returned. The name matches the one that WPF bindings use for the same idea, so markup authors should recognise it. I prefer this to separate prefix and suffix properties, because one format string covers both ends and also lets a locale-specific view arrange the text differently. I also do not want to add a constructor parameter. The existing single-string constructor is what positional markup and the converter use, and a named property leaves both alone.

With the resource text "Find what" and no format, the present code returns "Find what", and the new code does too, because it returns the text before any formatting takes place. With `StringFormat` set to `{0}:`, the new code returns "Find what:". In markup, a value that starts with a brace has to be escaped, so the author writes `{}{0}:` inside quotes. I mention that in the property documentation, since it is the first thing a user is likely to trip over.

The localized text goes in as an argument and never as the format itself. That matters for resources that contain placeholders of their own. If the text is "Line {0}" and the format is `({0})`, the result is "(Line {0})", with the inner placeholder intact, because `string.Format` does not reinterpret its arguments. Concatenating the pieces and formatting the result would break on such text.

Null has to be legal for this property, unlike for `Name`, because null is how the property says that no format is wanted. An empty string needs a decision as well. Passed to `string.Format` it would give an empty result and silently blank the label, which nobody is likely to intend, so `ProvideValue` treats empty like null. A malformed format, or one that refers to `{1}`, raises `FormatException` from `string.Format`. I let that exception through and document it, because replacing it with a localized message would need a new string resource outside this class.

The converter needs attention too. It describes an instance as a call to the single-string constructor with `Name` as the argument, using the two-argument `InstanceDescriptor` constructor, which marks the description as complete. A serializer that trusts this would write `new SRExtension(name)` and drop the format. The overload that takes `isComplete` exists for this case: passing false tells the serializer that properties remain to be written after construction. I pass false only when `StringFormat` is not null, so an instance without a format still yields a descriptor marked complete, as it does now.

I compare with null there rather than testing for empty, so that an explicitly empty value survives serialization even though it has no effect on the output. The `DefaultValue(null)` attribute on the property follows the same line: serializers that honour it skip an unset format and write any other value.

Tests should pin the unformatted result as equal to `SR.GetString` for the same name, with the format both null and empty. They should also check that `{0}:` appends the colon, that a resource containing braces comes through unchanged inside the format, and that `{1}` throws `FormatException`. For the converter, `IsComplete` should be true without a format and false with one, and the descriptor's arguments should hold only the name in both cases.

@@ -19,6 +19,7 @@
 public class SRExtension : MarkupExtension
 {
     private string name;
+    private string stringFormat;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SRExtension"/> class.
@@ -58,6 +59,30 @@
     }
 
     /// <summary>
+    /// Gets or sets the composite format that is applied to the localized string.
+    /// </summary>
+    /// <value>
+    /// A composite format in which <c>{0}</c> stands for the localized string, or <see langword="null"/>
+    /// to use the localized string as is. The default value is <see langword="null"/>.
+    /// </value>
+    /// <remarks>
+    /// In markup, a format that starts with a brace must be escaped, as in <c>StringFormat='{}{0}:'</c>.
+    /// </remarks>
+    [DefaultValue(null)]
+    public string StringFormat
+    {
+        get
+        {
+            return this.stringFormat;
+        }
+        set
+        {
+            // Null is allowed here, unlike for Name, since it means that no format is applied.
+            this.stringFormat = value;
+        }
+    }
+
+    /// <summary>
     /// When implemented in a derived class, returns an object that is set as the value of the target property for this markup extension.
     /// </summary>
     /// <param name="serviceProvider">Object that can provide services for the markup extension.</param>
@@ -66,6 +91,7 @@
     /// </returns>
     /// <exception cref="T:System.ArgumentException">If the name is null.</exception>
     /// <exception cref="T:System.ArgumentException">If the name is not a valid string resource name.</exception>
+    /// <exception cref="T:System.FormatException">If the string format is not a valid composite format for one argument.</exception>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
         // The parameterless constructor leaves the name unset, so a markup use that never assigns
@@ -90,7 +116,14 @@
 
         // The lookup is by the raw name string, not the parsed enum value, so the name must match
         // an SRName member exactly.
-        return SR.GetString(this.name);
+        string text = SR.GetString(this.name);
+
+        // An empty format would blank out the text, so it is treated like an unset one.
+        if (string.IsNullOrEmpty(this.stringFormat))
+            return text;
+
+        // The text is passed as an argument, so any braces within the resource are left alone.
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture, this.stringFormat, text);
     }
 
     internal class SRExtensionConverter : TypeConverter
@@ -134,7 +167,10 @@
             // Serializes the extension as a call to the single-string constructor, so saved
             // designer code rebuilds it as new SRExtension(name). That constructor rejects null,
             // so only instances with a name set round-trip.
-            return new InstanceDescriptor(typeof(SRExtension).GetConstructor(new Type[] { typeof(string) }), new object[] { srExtension.Name });
+            // The constructor does not take the string format, so the descriptor is marked as
+            // incomplete when one is set, which tells the serializer to write the properties too.
+            bool isComplete = (srExtension.StringFormat == null);
+            return new InstanceDescriptor(typeof(SRExtension).GetConstructor(new Type[] { typeof(string) }), new object[] { srExtension.Name }, isComplete);
         }
     }
 }
